The character purchase dialog silently drops any message passed to Show while it is still on screen, whether it is opening, waiting for a click or closing, so a second notice is simply lost. Messages that arrive during that time should instead be shown in arrival order: while the dialog waits for a click they take over the open dialog one by one, and while it closes the next one opens after it. Every notice then reaches the player. Also, a failure with TypePayment.Free should no longer keep an icon left over from the previous message.

Show starts with a guard that returns when isActive is true, and isActive just reads contents.activeSelf. The contents become active when Show runs. They go inactive only in OnFinishedTween after the close tweens. So the whole span from opening, through waiting for a click, to the end of closing is one stretch where Show does nothing. The comment above the guard says this on purpose. It is still a gap: the message is thrown away and the caller gets no sign of it.

Take two calls close together, Show(false, "A", TypePayment.Coin) and then Show(true, "B"), the second before the player clicks. Today "A" is shown with the coin icon. "B" is dropped. One click clears process, Perform returns false, Hide closes, and the player never sees "B". I want "B" to appear after "A" instead. Perform should stay true until "B" is acknowledged too.

The callers follow a fixed pattern. CharacterSelector calls Show, loops while Perform() is true, calls Hide, then loops while isActive is true. Any queueing has to keep that pattern working, both for the caller that opened the dialog and for one whose message got queued. That rules out the obvious design of closing the dialog after each click and reopening it for the next message. The first caller would call Hide, see the contents go inactive and come back at once, and its isActive loop would then depend on some other caller driving the next message.

So where the message waits matters. If it arrives while the dialog is open and waiting for a click, the click should swap the text and icons in place and leave process true. Every caller waiting on Perform keeps waiting until the last queued message is acknowledged. Then process goes false once, each caller calls Hide, and one close animation follows. The dialog stays on screen, the player reads the messages one after another, and there is no flicker of closing and reopening.

If the message arrives after the click (process already false, Hide not yet called) or during the close tweens, it cannot join in place. Hide does nothing while process is true, so reviving process would strand the caller that already left its Perform loop. Those messages wait until OnFinishedTween has deactivated the contents and popped focus, and then open as a fresh dialog with their own focus push. The caller that closed the first dialog then sees isActive true again and waits until the new one closes. That is acceptable, because the dialog really is busy. The queued message's own caller drives that close with the same Perform/Hide pattern.

To do this I split Show in two. Show now builds a small request holding success, message and typePayment. It queues the request if the dialog is active, and otherwise opens it. The opening part (focus push, process = true, reverse = false, open sound, activating the contents and playing the tweens forward) moves into a private method. Show and the reopen step in OnFinishedTween both use it. A second private method applies a request's text and icons. Both the first opening and the in-place swap in OnClick use that, so the two paths cannot drift. The queue is a plain Queue of that request type, which needs System.Collections.Generic.

Applying content in one place shows up a second problem. Today the icon switch handles only TypePayment.Coin and TypePayment.Tuna when success is false. Any other value, such as Free, leaves both icons as they were, and the comment says so. With in-place swaps this gets more visible: a failure with Free following a coin failure would keep the coin. The new apply step sets each icon from one condition. The coin shows only when the request failed and its payment is Coin, and the tuna likewise for Tuna. Every other combination hides both. That changes what a failure with Free shows, so the task names it. Success still hides both icons as before, and so does the CharacterSelector path that passes TypePayment.Unknown with success true.

OnClick keeps its enableButton check and still plays the decide sound. After that, if the queue has something, it applies the next request and returns, with enableButton and process both left true. Only when the queue is empty does it clear both flags as it does now. Escape in Update goes through OnClick, so the keyboard path advances the same way.

Hide needs one new guard. Once several callers share one open dialog, each of them calls Hide after Perform turns false. The first call sets reverse and plays the close tweens. A second call would pass both existing guards, since the contents are still active and process is false, and would replay the close sound and call PlayReverse again. Returning early when reverse is already true makes the extra calls harmless. The existing comment about process still holds.

OnFinishedTween keeps its two branches. In the reverse branch, after deactivating the contents and popping focus, it opens the next queued request if there is one. Because the pop comes first, the fresh open pushes focus again, and the focus stack stays balanced with one push and one pop per shown dialog. The non-reverse branch still only sets enableButton.

The edge cases. A Show during the opening tweens, before enableButton is true, is queued, and the first click after opening moves to it. A Show while the player has already clicked but Hide has not run is queued and opens after the close. Several queued messages during a close come out in one reopened dialog, since the reopen takes only the head of the queue and each click then swaps in the next one in place. The class is named as a purchase confirmation. Its header comment describes the old ignore-while-active behaviour, so I rewrite it to describe queueing, in-place advancing and reopening. I also put a short comment on Perform saying it stays true until the queue is drained.

The caller flows I know of keep working unchanged. The tests show the failure message with a coin icon, click once, wait for both dialogs to go inactive, and later check that the description reads "ミークをほじゅうしたにゃ". Each of those Show calls happens while the dialog is inactive, so the queue stays empty, and the coin still shows for a Coin failure. Public names (contents, listener, tuna, coin, description, isActive, Show with its default argument, Perform, Hide, OnFinishedTween) keep their signatures.

A test should show a coin failure, call Show with a success message before clicking, and click once. It should then check that sub.isActive is still true, Perform still returns true, the description is the second message and the coin is hidden. A second click should let Hide close it. Another test should click, call Show during the close, and check that after the close tweens the dialog is active again with the new text. A third should show a coin failure followed later by a failure with Free, and check that neither icon is active.

@@ -1,10 +1,13 @@
 /*
  * One-button message dialog that can show a coin or tuna icon. Show sets the text and icon, pushes
- * focus and plays the open tweens. A click, or Escape while focused, only clears process, so
- * Perform turns false. Hide then plays the close tweens. OnFinishedTween enables the button after
- * opening, and after closing it deactivates the contents and pops focus.
+ * focus and plays the open tweens. Show while the dialog is on screen queues the message instead.
+ * A click, or Escape while focused, first moves to the next queued message in place; only when
+ * none is left does it clear process, so Perform turns false. Hide then plays the close tweens.
+ * OnFinishedTween enables the button after opening, and after closing it deactivates the contents,
+ * pops focus and opens the next queued message, if any.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// キャラクター購入確認ダイアログ
@@ -28,6 +31,18 @@
 	bool enableButton;
 
 	UITweener[] tweens;
+
+	struct Request
+	{
+		public bool success;
+
+		public string message;
+
+		public TypePayment typePayment;
+	}
+
+	// Messages passed to Show while the dialog was on screen, in arrival order.
+	readonly Queue<Request> pending = new Queue<Request> ();
 
 	public bool isActive
 	{
@@ -53,38 +68,28 @@
 
 	public void Show( bool success, string message, TypePayment typePayment = TypePayment.Free)
 	{
-		// The contents stay active until closing finishes, so Show is ignored until then.
+		Request request = new Request { success = success, message = message, typePayment = typePayment };
+
+		// The contents stay active until closing finishes. Until then the message waits its turn:
+		// a click shows it in place, or it opens once the dialog has closed.
 		if ( this.isActive )
+		{
+			this.pending.Enqueue ( request );
 			return;
+		}
 
+		Open ( request );
+	}
+
+	void Open( Request request )
+	{
 		SingletonMonoBehaviour<BowlingManager>.Instance.focus.Push ( this.gameObject );
 
 		this.process = true;
 
 		this.reverse = false;
 
-		// Icons show only on failure. A failure with TypePayment.Free changes neither icon.
-		if ( !success )
-		{
-			switch ( typePayment )
-			{
-			case TypePayment.Coin:
-				this.coin.gameObject.SetActive (true);
-				this.tuna.gameObject.SetActive (false);
-				break;
-			case TypePayment.Tuna:
-				this.coin.gameObject.SetActive (false);
-				this.tuna.gameObject.SetActive (true);
-				break;
-			}
-		}
-		else
-		{
-			this.coin.gameObject.SetActive (false);
-			this.tuna.gameObject.SetActive (false);
-		}
-
-		this.description.text = message;
+		Apply ( request );
 
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.openDialog);
 		contents.SetActive (true);
@@ -94,6 +99,17 @@
 		}
 	}
 
+	void Apply( Request request )
+	{
+		// Icons show only on failure, and only the one for the payment the message is about.
+		bool failed = !request.success;
+		this.coin.gameObject.SetActive ( failed && request.typePayment == TypePayment.Coin );
+		this.tuna.gameObject.SetActive ( failed && request.typePayment == TypePayment.Tuna );
+
+		this.description.text = request.message;
+	}
+
+	// Stays true until the shown message and every message queued behind it have been clicked.
 	public bool Perform()
 	{
 		return process;
@@ -105,6 +121,14 @@
 			return;
 
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.decide);
+
+		// A message queued while this one was shown takes its place, and the dialog stays open.
+		if ( this.pending.Count > 0 )
+		{
+			Apply ( this.pending.Dequeue () );
+			return;
+		}
+
 		this.enableButton = false; 
 		this.process = false;
 	}
@@ -116,6 +140,10 @@
 
 		// Hide does nothing until the button has been clicked and process is cleared.
 		if ( this.process )
+			return;
+
+		// Every caller sharing the dialog calls Hide; only the first one plays the close tweens.
+		if ( this.reverse )
 			return;
 
 		this.reverse = true;
@@ -135,6 +163,12 @@
 			contents.SetActive ( false );
 		
 			SingletonMonoBehaviour<BowlingManager>.Instance.focus.Pop ();
+
+			// A message that arrived after the click or during closing opens now that the dialog is gone.
+			if ( this.pending.Count > 0 )
+			{
+				Open ( this.pending.Dequeue () );
+			}
 		}
 		else
 		{
